The search box on the master screen only finds entries whose name begins with the typed text. A word from the middle of a name, or one that appears only in the narration, finds nothing, and some characters such as * inside the text make the search fail. Searching should match the typed text literally, anywhere in the name or the narration, so entries can be found by whatever the user remembers.

FillRegister builds a RowFilter from the trimmed search text, and that filter looks at one column only, the one bound to the grid's name column. The pattern is the text followed by a percent sign, so it is a prefix match. For a go-down named "Main store" with the narration "Second rack", typing "main" finds it, but "store" gives LIKE 'store%' and "rack" gives LIKE 'rack%', and neither matches. Every master on this screen is just a name with a narration, so half of what the user typed in cannot be searched at all.

The second gap is in the same expression. Only the apostrophe is treated specially, while LIKE in a DataView filter also gives meaning to the asterisk, the percent sign and square brackets. A unit named "5*3 box" searched as "5*3" becomes LIKE '5*3%', and a wildcard in the middle of a pattern is not allowed there, so setting RowFilter throws. The DataSource assignment that follows is then never reached, and the grid keeps its earlier rows. Once I wrap the text in wildcards on both sides, the typed characters have to be literal anyway, so both belong together.

I put the expression into a private RegisterFilter method and leave FillRegister with just the decision whether there is anything to search for. The method escapes the text once, then adds one LIKE per column, joined with OR. With the new code "rack" gives '%rack%' against both columns and finds the go-down through its narration, and "5*3" gives '%5[*]3%', which matches the unit literally. I considered keeping the prefix rule for names and using the wider match only for narrations, but two rules behind one box would be hard to explain. Everything a plain prefix finds today is still found; the list may simply contain more rows.

The column names still come from DataPropertyName, because they differ from master to master, and the check that the table really has the column moves into the loop and applies to each column separately. If neither column is present the filter is an empty string, which means no filtering, the same as skipping it today. A row with a null narration is no problem: that comparison yields null, and the OR still lets a matching name through. I rely on the grid's narration column having its DataPropertyName set the same way as the name column, which is probably done where the master is chosen, and on the narration being a text column.

A test should pin down a match in the middle of a name, a match only in the narration, a row with no narration that matches by name, and searches containing an apostrophe, an asterisk, a percent sign and a bracket. An empty search must still show every row. The main window opens this screen through CallFromMDI with a master's name, and nothing about that call changes.

@@ -86,9 +86,10 @@
                     case "Pricing Level": dtbl = new PricingLevelSP().PricingLevelViewAll(); break;
                     case "Area": dtbl = new AreaSP().AreaViewAll(); break;
                 }
-                if (txtSearch.Text.Trim() != "" && dtbl.Columns.Contains(dgvRegister.Columns["name"].DataPropertyName))
-                {
-                    dtbl.DefaultView.RowFilter = "[" + dgvRegister.Columns["name"].DataPropertyName + "] LIKE '" + txtSearch.Text.Trim().Replace("'", "''") + "%'";
+                string strSearch = txtSearch.Text.Trim();
+                if (strSearch != "")
+                {
+                    dtbl.DefaultView.RowFilter = RegisterFilter(dtbl, strSearch);
                 }
                 dgvRegister.DataSource = dtbl.DefaultView;
             }
@@ -96,6 +97,38 @@
             {
                 DravitroMessage.Show("MC02:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
+        }
+
+        /// <summary>
+        /// Filter for the rows whose name or narration contains the typed text. The characters
+        /// that LIKE treats specially are escaped, so they are searched for as typed.
+        /// </summary>
+        private string RegisterFilter(DataTable dtbl, string strSearch)
+        {
+            string strPattern = "";
+            foreach (char chr in strSearch)
+            {
+                switch (chr)
+                {
+                    case '\'': strPattern += "''"; break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']': strPattern += "[" + chr + "]"; break;
+                    default: strPattern += chr; break;
+                }
+            }
+            string strFilter = "";
+            foreach (string strGridColumn in new string[] { "name", "narration" })
+            {
+                string strColumn = dgvRegister.Columns[strGridColumn].DataPropertyName;
+                if (dtbl.Columns.Contains(strColumn))
+                {
+                    if (strFilter != "") strFilter += " OR ";
+                    strFilter += "[" + strColumn + "] LIKE '%" + strPattern + "%'";
+                }
+            }
+            return strFilter;
         }
 
         public void ClearFunction()
